Asking a GPS fix whether it is deleted is only safe when a record stands behind it. A fix whose native object exists but has no record hands a missing record to the native deleted check, while the OID query treats the same state as an ordinary case. Such a fix should report that it is not deleted. The OID, deleted and equality queries should also only read from the record they have just found to exist, and that record must not be freed by finalization mid-query. All other answers stay as they are.

The three record queries in this class disagree about one state: a wrapper whose NativePointer is set but for which belnotiaGetUDSPtr finds no record. GetOID maps the pointer, sees null and yields 0. op_Equality has explicit branches for one or both records missing. IsDeleted tests only NativePointer, and when that is non-null it passes the result of the lookup straight into belnotiaCUDSRecord_isDeleted, whatever it is. The summary above it even says so.

That makes IsDeleted the weak spot. What the native function does with a null record has to be checked on the native side, but a function that reads a flag from a record probably dereferences its argument, and that would be an access violation rather than an exception a caller can sensibly handle. Even if it tolerates null, the managed side should not depend on it when its neighbours already treat a missing record as a normal answer.

The answer for that state should be false. IsDeleted already returns false when there is no native pointer at all, so nothing to delete means not deleted. Returning true would mix up absent and deleted, and throwing would turn a plain question into a failure. A caller who wants to know whether there is a record behind the fix has other means; this method should only claim deletion when a record says so.

I keep the existing NativePointer test in front and add the record test inside its else branch. GetOID passes a null pointer to the lookup without testing first, so the outer test may be redundant, but leaving it means a wrapper with no pointer takes exactly the path it takes now. The change in result is then confined to the one state that is unsafe today.

Take a fix with NativePointer 0x5000 for which the lookup returns null. Under the present lines, the test against null fails, the else branch runs, and belnotiaCUDSRecord_isDeleted receives null. GetOID on the same object returns 0 without trouble. Under the new lines IsDeleted looks the record up, sees null and returns false, and the native function is never called. If the lookup returns a real record, its deleted flag is read and returned as before.

There is a second, quieter form of the same gap in GetOID and op_Equality. Both test one lookup for null and then do another lookup to get the record they actually read. The null test therefore says nothing binding about the pointer that is used. If the wrapper loses its native object between the two calls, the second one can come back null after the first has passed. Holding the result in a local closes that: the pointer that was tested is the pointer that is read.

In op_Equality this matters most, because the chain repeats the lookup in every branch after the reference and null argument tests. For two fixes with OIDs 7 and 7 it does six lookups before it answers: one in the first record test, two in the second, one in the zero test and two in the final comparison. Different branches could in principle be judging different records. I take both records at the start, after the reference and null argument tests, and let every later test use that pair. The OIDs are likewise read once each and then compared.

The order of the tests has to survive, since it carries meaning. Both records missing is still equal, one missing is still unequal, two zero OIDs still compare record addresses, and anything else compares OIDs. With OIDs 4 and 0 the zero test fails because only one of them is 0, and 4 against 0 gives false under both the present and the new lines. With two unsaved records at 0x1000 and 0x2000, both with OID 0, the addresses differ and the answer is false both ways.

Holding a raw record pointer brings one hazard I do not want to widen. Once NativePointer has been read for the last time, the garbage collector may regard the wrapper as unreachable even though the method is still running. The base class probably has a finalizer that leads to Destroy, which would free the native object under the record. The present code already has this window during its last native call, and taking obj1's record early in op_Equality would stretch it. So each query ends with System.GC.KeepAlive on the objects it read from, after the last native call. I considered a lock, but nothing in these lines takes one, and an explicit Dispose from another thread remains the caller's responsibility.

I also considered one shared helper that returns the record. It would need the return type of belnotiaGetUDSPtr spelled out in a signature, and a helper that takes only the wrapper would still leave each query to keep that wrapper alive itself. Locals declared with var inside the three methods are smaller and leave the public surface untouched. FieldMembers exposes GetOID through a property, and its signature and values do not move.

The comments need to follow. The header should say that the OID or flag comes from the very record that was found and what the answers are without one. The IsDeleted summary becomes false as it stands, because the null record is no longer passed on, so it must describe the new rule. The equality summary gains a sentence on looking up each record once, so that nobody reintroduces repeated lookups by accident.

A test should pin the recordless state first: a wrapper with a native pointer but no record gives GetOID 0 and IsDeleted false, and one without any native pointer gives the same two answers. Records with the deleted flag set and cleared should give true and false. For equality I would cover both records missing, one missing, equal OIDs, OIDs 4 and 0, and two zero OIDs with the same and with different records. The finalization window is hard to provoke reliably, so that part rests on review rather than on a test.

@@ -2,7 +2,8 @@
  * Wraps one native belnotiaCUdsGpsFix record on top of GpsFixBase and adds record identity,
  * deletion state, a static type code and a GeoPoint link. Every record query first maps
  * NativePointer to a record with Module1.belnotiaGetUDSPtr and then reads the OID or deleted flag
- * from it. Disposal runs Destroy here and then GpsFixBase.Dispose. That second Destroy finds
+ * from that same record, if there is one. Without a record the OID is 0 and IsDeleted is false.
+ * Disposal runs Destroy here and then GpsFixBase.Dispose. That second Destroy finds
  * NativePointer already null, so it only updates m_dwFinThreadID and, on the Dispose() path,
  * m_bDisposed.
  */
@@ -45,20 +46,26 @@
             uint functionReturnValue = (uint)0U;
 
             // Yields 0 both when no record is found and when the record's OID is 0. A record with
-            // OID 12 yields 12u.
-            if (Module1.belnotiaGetUDSPtr((belnotiaBCObject*)this.NativePointer) == null)
+            // OID 12 yields 12u. The record tested for null is the one that is read.
+            var pRecord = Module1.belnotiaGetUDSPtr((belnotiaBCObject*)this.NativePointer);
+
+            if (pRecord == null)
                 functionReturnValue = 0U;
 
             else
-                functionReturnValue = (uint)Module1.belnotiaCUDSRecord_GetOID(Module1.belnotiaGetUDSPtr((belnotiaBCObject*)this.NativePointer));
-
-            return functionReturnValue;
-        }
-
-
-        /// <summary>
-        /// This checks the native pointer, not the record. A non-null pointer with a null record is
-        /// passed on to belnotiaCUDSRecord_isDeleted as is.
+                functionReturnValue = (uint)Module1.belnotiaCUDSRecord_GetOID(pRecord);
+
+            // A finalizer must not free the native object while its record is being read
+            System.GC.KeepAlive(this);
+
+            return functionReturnValue;
+        }
+
+
+        /// <summary>
+        /// This checks the native pointer first and then the record. If either is null, the answer
+        /// is false: only a record that exists can be deleted. belnotiaCUDSRecord_isDeleted is
+        /// never called with a null record.
         /// </summary>
         public unsafe bool IsDeleted()
         {
@@ -68,7 +75,18 @@
                 functionReturnValue = false;
 
             else
-                functionReturnValue = Module1.belnotiaCUDSRecord_isDeleted(Module1.belnotiaGetUDSPtr((belnotiaBCObject*)this.NativePointer));
+            {
+                var pRecord = Module1.belnotiaGetUDSPtr((belnotiaBCObject*)this.NativePointer);
+
+                if (pRecord == null)
+                    functionReturnValue = false;
+
+                else
+                    functionReturnValue = Module1.belnotiaCUDSRecord_isDeleted(pRecord);
+            }
+
+            // A finalizer must not free the native object while its record is being read
+            System.GC.KeepAlive(this);
 
             return functionReturnValue;
         }
@@ -78,7 +96,8 @@
         /// Tests run in order: same reference (equal), either argument null (unequal), both records
         /// missing (equal), one missing (unequal), both OIDs 0 (compare record addresses),
         /// otherwise compare OIDs. Example: OIDs 4 and 0 reach the last branch because only one is
-        /// 0, and 4 != 0 gives false.
+        /// 0, and 4 != 0 gives false. Each record is looked up once, so all tests see the same
+        /// pair of records, and both objects are kept alive until the last read.
         /// </summary>
         public static unsafe bool op_Equality(belnotiaCUdsGpsFix obj1, belnotiaCUdsGpsFix obj2)
         {
@@ -90,16 +109,33 @@
             else if ((object)obj1 == null || (object)obj2 == null)
                 functionReturnValue = false;
 
-            else if (Module1.belnotiaGetUDSPtr((belnotiaBCObject*)obj1.NativePointer) == null && Module1.belnotiaGetUDSPtr((belnotiaBCObject*)obj2.NativePointer) == null)
-                functionReturnValue = true;
-
-            else if (Module1.belnotiaGetUDSPtr((belnotiaBCObject*)obj1.NativePointer) == null || Module1.belnotiaGetUDSPtr((belnotiaBCObject*)obj2.NativePointer) == null)
-                functionReturnValue = false;
-
-            else if (Module1.belnotiaCUDSRecord_GetOID(Module1.belnotiaGetUDSPtr((belnotiaBCObject*)obj1.NativePointer)) == 0 && Module1.belnotiaCUDSRecord_GetOID(Module1.belnotiaGetUDSPtr((belnotiaBCObject*)obj2.NativePointer)) == 0)
-                functionReturnValue = (((System.IntPtr)Module1.belnotiaGetUDSPtr((belnotiaBCObject*)obj1.NativePointer) == (System.IntPtr)Module1.belnotiaGetUDSPtr((belnotiaBCObject*)obj2.NativePointer))) ? true : false;
-            else
-                functionReturnValue = (Module1.belnotiaCUDSRecord_GetOID(Module1.belnotiaGetUDSPtr((belnotiaBCObject*)obj1.NativePointer)) == Module1.belnotiaCUDSRecord_GetOID(Module1.belnotiaGetUDSPtr((belnotiaBCObject*)obj2.NativePointer))) ? true : false;
+            else
+            {
+                var pRecord1 = Module1.belnotiaGetUDSPtr((belnotiaBCObject*)obj1.NativePointer);
+                var pRecord2 = Module1.belnotiaGetUDSPtr((belnotiaBCObject*)obj2.NativePointer);
+
+                if (pRecord1 == null && pRecord2 == null)
+                    functionReturnValue = true;
+
+                else if (pRecord1 == null || pRecord2 == null)
+                    functionReturnValue = false;
+
+                else
+                {
+                    var nOID1 = Module1.belnotiaCUDSRecord_GetOID(pRecord1);
+                    var nOID2 = Module1.belnotiaCUDSRecord_GetOID(pRecord2);
+
+                    if (nOID1 == 0 && nOID2 == 0)
+                        functionReturnValue = ((System.IntPtr)pRecord1 == (System.IntPtr)pRecord2) ? true : false;
+
+                    else
+                        functionReturnValue = (nOID1 == nOID2) ? true : false;
+                }
+
+                // Finalizers must not free either native object while the records are being read
+                System.GC.KeepAlive(obj1);
+                System.GC.KeepAlive(obj2);
+            }
 
             return functionReturnValue;
         }
